Setup problems in AttackEntityAI are hard to trace. The missing-controller error blames "RoamingChampionIA" and names no object, while a missing spell caster, target or aim handler is not reported at all. Each should be logged with the right AI and game object, without changing behaviour.

Awake fetches two components but only checks one of them. If the ChampionController is missing, the log says RoamingChampionIA, which is not this class, and gives no hint of which object in the scene is broken. If the SpellCasterManager is missing, Awake says nothing. The aim handler is the other weak spot: whatever AIHelper.GetAIAimHandlerBasedOnAbility returns is stored unchecked, and the target passed to it may be null without anyone hearing about it. The failure then probably appears later, inside a state, far from its cause.

I want the messages at the points where the bad value first exists. Awake is virtual, so a derived AI can run this same check; writing AttackEntityAI into the text would repeat today's mistake for subclasses, so I use GetType().Name. Passing gameObject as the log context also lets the console highlight the object. The target check goes before the aim handler is built, because the helper receives the target there and might itself fail on null, which would swallow a later message.

A missing target is a warning, since the call may be deliberate; a missing aim handler is an error, as the casting state is handed that handler. I don't return early or disable the component: this is diagnostics only, so whatever happens after a bad setup still happens. The ability type and rolled attack range go into the handler message because both feed its creation or selection.

Take an object named Turret with neither component. Today it logs only ">>>RoamingChampionIA: Couldn't find ChampionController component". Afterwards it logs two errors, one per component, each starting with the concrete type name and ending in "on 'Turret'". An object with everything in place logs nothing new. A test should pin down those two errors, the warning for a null target, and silence for a complete setup. Anything matching the old message text would need updating.

@@ -22,7 +22,11 @@
         _spellCaster       = GetComponent<SpellCasterManager>();
         _controller        = GetComponent<ChampionController>();
         
-        if (!_controller) Debug.LogError($">>>RoamingChampionIA: Couldn't find ChampionController component");
+        // GetType() gives the concrete AI, so a derived class is reported under its own name.
+        if (!_controller)
+            Debug.LogError($">>>{GetType().Name}: Couldn't find ChampionController component on '{gameObject.name}'", gameObject);
+        if (!_spellCaster)
+            Debug.LogError($">>>{GetType().Name}: Couldn't find SpellCasterManager component on '{gameObject.name}'", gameObject);
     }
 
     public virtual void Initialize(ChasingCasterDefinition paramaters, AbilityType abilityType, SpawnerBase spawnerManager, Delegates.VoidVoidDelegate onAbilityHitCallback = null, 
@@ -47,8 +51,17 @@
         // The game object is removed when the death animation ends, not when OnSelfDestroy fires.
         _controller.OnActorFinishedDeadAnimation += Destroy;  
         
+        // Reported before the aim handler is built, because the handler is given the target there.
+        if (_targetEntityController == null)
+            Debug.LogWarning($">>>{GetType().Name}: '{gameObject.name}' is being initialized without a target (ability type: {abilityType})", gameObject);
+        
         // Aim:
         _aimHandler = AIHelper.GetAIAimHandlerBasedOnAbility(Controller as ChampionController, _abilityToCast, attackRange, paramaters.skillshotOffsetArea, _targetEntityController);
+        if (_aimHandler == null)
+        {
+            Debug.LogError($">>>{GetType().Name}: No aim handler for '{gameObject.name}' " +
+                           $"(ability type: {abilityType}, attack range: {attackRange})", gameObject);
+        }
         
         // InitStates must come after the aim handler is assigned, because the casting state is
         // handed the handler itself.
